The game's timed effects overlap badly. If a second golden trigger arrives while golden mode is on, the first timer ends it early, so the second mushroom is mostly lost. A second bomb during the click lock does the same: clicks come back two seconds after the first bomb, not the second. A bomb reset during golden mode brings the normal items back on top of the golden bricks. GameOver also leaves golden mode and the bomb animation running, and a repeated call replays the whole game-over sequence.

Each effect should last its full time from the latest trigger, and the end of a round should close cleanly.

Today every timed effect in the manager uses a bare `Invoke`. `BoomDisableClick` sets `clickable` to false and queues `BoomEnableClick` two seconds later. `ChangeMode` hides `items`, shows `goldenBG` and `goldenBricks`, and queues `ChangeBack` after `goldenTime`. `ResetItems` shows `bombAnims` and queues `SetBombAnimDisable` after 0.35 seconds. None of these remembers that an earlier timer is already pending. Each new trigger adds another independent callback, and the earliest one wins.

Take golden mode with `goldenTime` at 5. A mushroom triggers `ChangeMode` at t=10 and another at t=13. Under the present lines `ChangeBack` runs at 15 and again at 18. The first call restores the items and hides the golden bricks at 15, so the second mushroom buys only two seconds of golden play and the run at 18 does nothing visible. The click lock has the same shape. Bombs at t=0 and t=1.5 give `BoomEnableClick` at 2 and at 3.5, so `clickable` is true again at 2, only half a second after the second bomb. `ActionControl` checks `clickable` before acting, so the player gets input back sooner than the second bomb should allow.

There is a second flaw that is not about timing overlap. The `Reset` coroutine turns `items` off for one frame and then unconditionally back on. In golden mode `items` is supposed to stay off. `ActionControl` can call `ResetItems` at any time, and if it does so during golden mode, the normal items reappear next to the golden bricks until `ChangeBack` runs.

`GameOver` has no guard either. If it is called more than once, it replays the game-over sound, starts another `iTween.MoveTo` on `timeOver` and queues another `SetGameOver`. `TimeCount` is the caller, and it probably checks the remaining time more than once near zero, so a second call is plausible. Nothing in `GameOver` ends a running golden mode or bomb animation either. The pending `ChangeBack` and `SetBombAnimDisable` still fire after the banner is up, and they change the board under the time-over screen.

I want one model for all three timers. Each effect keeps the `Time.time` at which it should end. A trigger moves that end forward with `Mathf.Max(until, Time.time + duration)`, and at most one coroutine per effect watches the end time and finishes the effect once it passes. A later trigger then extends the running effect rather than racing it. With the new lines, the two mushrooms at 10 and 13 give `goldenUntil` = 18, and golden mode ends on the first frame at or after 18. The two bombs at 0 and 1.5 give `clickLockUntil` = 3.5, and `clickable` becomes true on the first frame at or after 3.5.

The code suggests an alternative: call `CancelInvoke("ChangeBack")` before queuing a fresh `Invoke`. That would fix the extension problem for each timer, but the rest would still need flags. `Reset` needs to know whether golden mode is on, and `GameOver` needs to end the effects at once and know whether it has already run. Those flags are state the manager should hold explicitly, not something to infer from pending invokes. Coroutines are already in use here for `Reset`, so the watcher loops fit the file's style. I keep the watchers simple and avoid `StopCoroutine`. Each loop yields at least one frame and then checks its end time, and the golden and bomb-animation loops also check a running flag, so an effect ended from outside makes its loop exit on the next frame.

The first yield before any check matters. If `goldenTime` were 0, a loop that checked first would run `ChangeBack` inside `StartCoroutine`, before `ChangeMode` returned, and the items would never be seen as off. Under the present `Invoke("ChangeBack", 0)` there is at least a frame of golden mode, and callers that check `items.activeSelf` right after `ChangeMode` rely on that. A do-while that yields first keeps that frame. The same structure suits the click lock and the bomb animation.

`ChangeBack` becomes idempotent behind `goldenActive`. Several paths can now reach it: the watcher loop and `GameOver`, and during a rare restart possibly a stale loop as well. Only the first of them should touch the objects. `ChangeMode` refuses to start once `gameOverStarted` is set, and while golden mode is on it only extends `goldenUntil` and does not toggle the objects again. `SetBombAnimDisable` clears `bombAnimRunning` as well as hiding `bombAnims`, so calling it from `GameOver` makes the watcher loop exit quietly. A second call from that loop only sets the object inactive again, which is harmless.

`Reset` checks `goldenActive` in two places. Before turning the items off, it returns at once if golden mode is on, because the items are already off and belong off. After the one-frame wait, it turns them back on only if golden mode has not started in between. If golden mode did start during that frame, `ChangeBack` brings the items back when it ends. If golden mode ended during that frame, `ChangeBack` has already turned them on, and the check finds `goldenActive` false and sets them active again, which changes nothing. The comment above `Reset` has to say that golden mode is skipped.

`GameOver` gets a `gameOverStarted` guard at the top. The second and later calls return before any sound, tween or invoke. After disabling `ActionControl`, it calls `ChangeBack` and `SetBombAnimDisable` so the round closes on the normal items with no bomb animation. `GameStart` clears `gameOverStarted`. In a fresh scene the field is already false, but clearing it keeps the start of a round self-contained if the flow ever restarts without reloading.

I leave the click lock alone at game over. `ActionControl` is disabled there anyway, and the present behaviour of `clickable` turning true after the lock should stay, because code that checks `clickable` may rely on it. The two-second lock length and the 0.35-second animation length become private constants, `clickLockTime` and `bombAnimTime`, rather than literals inside `Invoke` calls, since the extension logic uses each of them in one place. They are const and not serialized, so scenes that set up `GameManager` see no new inspector fields and nothing they assign changes meaning. `BoomEnableClick` stays as the single place that sets `clickable` true, now called from the watcher.

Several comments become false and need mending. The header gains a sentence on extension and on the game-over cleanup. The note that clicks come back two seconds later through `BoomEnableClick` is replaced by one about extending the lock. The golden-mode comment now describes the duration from the latest trigger.

A test should pin down the new rules. Call `ChangeMode` twice, the second call part-way through `goldenTime`. `items.activeSelf` should stay false past the first deadline and become true only after the second. Call `BoomDisableClick` twice, 1.5 seconds apart. `clickable` should still be false at t=2 and true after 3.5. Call `ChangeMode` and then `ResetItems`; after a frame `items.activeSelf` should still be false. Call `GameOver` during golden mode; `items.activeSelf` should be true and `goldenBricks` inactive at once. Call `GameOver` twice; only one `SetGameOver` should follow, and `endGame` should turn true once. The existing single-trigger expectations should still hold: `clickable` true again after about two seconds, and the items back after `goldenTime`.

@@ -3,7 +3,8 @@
  * and shows the time-over banner. From two seconds later, a click raises the tail, opens the end
  * screen and puts the tail back. The class also holds the click gate that other scripts check, the
  * timed golden mode that swaps the items for golden bricks, and the bomb reset that briefly turns
- * off the items.
+ * off the items. A repeated trigger of a timed effect extends it from the latest trigger instead of
+ * stacking another timer, and GameOver ends golden mode and the bomb animation at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,19 @@
 	public float killTimeAmount;
 	public bool endGame;
 	public bool clickable = true;
+
+	// How long a bomb keeps clicks off, and how long the bomb animation stays on.
+	private const float clickLockTime = 2f;
+	private const float bombAnimTime = 0.35f;
+
+	// Time.time at which each timed effect ends; repeated triggers push these forward.
+	private float clickLockUntil;
+	private float goldenUntil;
+	private float bombAnimUntil;
+	private bool clickLockRunning;
+	private bool bombAnimRunning;
+	private bool goldenActive;
+	private bool gameOverStarted;
 	// Use this for initialization
 	void Start () 
 	{
@@ -59,8 +73,25 @@
 	public void BoomDisableClick()
 	{
 		clickable = false;
-		// Clicks come back two seconds later through BoomEnableClick.
-		Invoke ("BoomEnableClick" , 2);
+		// Each bomb keeps clicks off for clickLockTime seconds from now; a second bomb during the
+		// lock extends it instead of letting the first timer turn clicks back on early.
+		clickLockUntil = Mathf.Max(clickLockUntil, Time.time + clickLockTime);
+		if(!clickLockRunning)
+		{
+			StartCoroutine(ClickLock());
+		}
+	}
+
+	IEnumerator ClickLock()
+	{
+		clickLockRunning = true;
+		do
+		{
+			yield return null;
+		}
+		while(Time.time < clickLockUntil);
+		clickLockRunning = false;
+		BoomEnableClick();
 	}
 
 	void BoomEnableClick()
@@ -70,15 +101,43 @@
 
 	public void ChangeMode()
 	{
+		// No golden mode once the round is over.
+		if(gameOverStarted)
+		{
+			return;
+		}
+		// Golden mode lasts goldenTime seconds from the latest trigger; a second trigger while it is
+		// on extends it rather than being cut short by the first timer.
+		goldenUntil = Mathf.Max(goldenUntil, Time.time + goldenTime);
+		if(goldenActive)
+		{
+			return;
+		}
+		goldenActive = true;
 		items.SetActive(false);
 		goldenBG.SetActive(true);
 		goldenBricks.SetActive(true);
-		// Golden mode lasts goldenTime seconds, after which ChangeBack restores the normal items.
-		Invoke("ChangeBack", goldenTime);
+		StartCoroutine(GoldenMode());
+	}
+
+	IEnumerator GoldenMode()
+	{
+		do
+		{
+			yield return null;
+		}
+		while(goldenActive && Time.time < goldenUntil);
+		ChangeBack();
 	}
 
 	void ChangeBack()
 	{
+		// Golden mode may already have been ended, for example by GameOver.
+		if(!goldenActive)
+		{
+			return;
+		}
+		goldenActive = false;
 		items.SetActive(true);
 		goldenBG.SetActive(false);
 		goldenBricks.SetActive(false);
@@ -87,24 +146,50 @@
 	public void ResetItems()
 	{
 		bombAnims.SetActive(true);
-		Invoke("SetBombAnimDisable",0.35f);
+		// The animation stays on for bombAnimTime seconds after the latest reset.
+		bombAnimUntil = Mathf.Max(bombAnimUntil, Time.time + bombAnimTime);
+		if(!bombAnimRunning)
+		{
+			StartCoroutine(BombAnim());
+		}
 		StartCoroutine(Reset());
 
 	}
 
 	/// <summary>
 	/// Turning items off for one frame and then on again makes their OnEnable run again, which for
-	/// Bomb resets its animation.
+	/// Bomb resets its animation. In golden mode the items are already off and stay off until
+	/// ChangeBack, so nothing is toggled then.
 	/// </summary>
 	IEnumerator Reset()
 	{
+		if(goldenActive)
+		{
+			yield break;
+		}
 		items.SetActive(false);
 		yield return null;
-		items.SetActive(true);
+		// Golden mode may have started during the frame; then ChangeBack turns the items on later.
+		if(!goldenActive)
+		{
+			items.SetActive(true);
+		}
+	}
+
+	IEnumerator BombAnim()
+	{
+		bombAnimRunning = true;
+		do
+		{
+			yield return null;
+		}
+		while(bombAnimRunning && Time.time < bombAnimUntil);
+		SetBombAnimDisable();
 	}
 
 	void SetBombAnimDisable()
 	{
+		bombAnimRunning = false;
 		bombAnims.SetActive(false);
 	}
 
@@ -120,6 +205,8 @@
 
 	public void GameStart()
 	{
+		gameOverStarted = false;
+
 		BGM.clip = onGameBGM;
 		BGM.Play();
 
@@ -136,6 +223,13 @@
 
 	public void GameOver()
 	{
+		// Calls after the first are ignored, so the sound, banner and timers run only once.
+		if(gameOverStarted)
+		{
+			return;
+		}
+		gameOverStarted = true;
+
 		BGM.clip = null;
 		BGM.PlayOneShot(gameOverS);
 
@@ -143,6 +237,10 @@
 		Invoke ("SetGameOver" , 2);
 		// Disabling ActionControl runs its OnDisable, which removes the button handlers.
 		actioncontroller.GetComponent<ActionControl>().enabled = false;
+
+		// Timed effects still running end now, so the round closes on the normal items.
+		ChangeBack();
+		SetBombAnimDisable();
 
 		SanPang._instance.SaQian();
 	}
